On the small automap a radar dot is a single white or red pixel painted straight onto the level's own colours, so it disappears wherever the cells around it are pale or reddish. A creature that shares a cell with another dot can also be painted over, depending on list order. Make every dot stand out from whatever map lies beneath it, with neighbouring dots still each visible and a creature always winning a shared cell. Dots keep their present positions and colours. A dot that falls outside the map area should draw nothing, leaving the outline intact.

The dots are the part of this picture that changes what a player does next, and they are also its weakest mark. The loop in Image walks the list once and writes one pixel per dot, Red for a creature and White for anything else, at full alpha. Nothing separates that pixel from what is already there, and what is already there is the level's palette, because Seen has run just before.

So legibility depends on the level. White on a dark floor reads well; White on a pale floor is one pale pixel among others, and Red on a rust-coloured floor is no better. Seen writes whatever colour the palette holds for a cell, so I can't choose a dot colour that is safe everywhere. The contrast has to come with the dot itself.

There is a second weakness in the same loop. It writes in list order, and the last write to a pixel wins. Suppose the list holds a creature at (10, 5) and then a dot that is not a creature at (10, 5). Today both go to the byte offset ((5 + 1) * Width + (10 + 1)) * 4, Red first and White over it, and the creature is gone from the radar. With the list the other way round it shows. Which of the two happens is an accident of ordering, and the creature is probably the one the player needs to know about.

The remedy I settle on is a dark rim: the four pixels directly above, left, right and below each dot, in the colour the picture's border already uses. That pixel exists as Outline, with the bytes 41, 32, 8, 255, nearly black and fully opaque. Reusing it keeps the little picture to one dark tone and needs no further colour constant. The dot itself stays one pixel in its present colour and place, so the radar reads exactly where it did before.

I consider making the dots bigger instead, say two pixels by two. That helps visibility a little but still puts pale on pale, and it makes a position ambiguous when one pixel stands for one cell. A full ring of eight would give a stronger edge, but it hides eight cells of map for every dot, where the cross hides four. On a map this small that cost matters, and the diagonal cells only touch the dot at a corner, so I stay with four.

Darkening the cells underneath rather than replacing them is also tempting, because some of the map would survive. But two dots close together would darken a shared cell twice, and a cell that has not been seen has no colour to darken, so the rim would vanish exactly where the background is something else entirely. A solid rim gives the same result however many dots overlap and whatever lies below.

Rims bring an ordering problem of their own. If each dot drew its rim and then itself, the next dot in the list could lay its rim over it. Take a creature at (10, 5) and another dot at (11, 5): the second dot's left step is (10, 5), so the creature would be blotted out by a dark pixel. For that reason Dots works in rounds. Every rim goes down first, then the dots that are not creatures, then the creatures. In this example (11, 5) is briefly dark from the first rim and then becomes White, and (10, 5) is briefly dark and then becomes Red.

The same rounds settle the shared cell. With both dots at (10, 5), the pixel is White after the second round and Red after the third, whichever came first in the list. Two dots of the same kind on one cell look like one dot, as they do now. The list is walked three times instead of once, which is no concern for the handful of entries a radar is likely to hold, and it avoids sorting or copying what the caller passes in.

The edges deserve care, because a rim reaches one pixel further than its dot. For a dot at (0, 0) the steps up and left land on the border. That turns out to be harmless: the border pixel already has the very bytes the rim writes, so the outline simply serves as that side of the rim. No clipping of individual rim pixels is needed, as long as the dot itself lies within the map.

A dot outside the map is another matter. The caller asks the radar for dots within MapWidth and MapHeight, so such a dot probably never arrives, though whether the far limit is inclusive still has to be checked. Today a dot whose X equals MapWidth lands on the right-hand border and breaks the outline with a coloured pixel. With rims, one whose Y equals MapHeight would send its lower step to a row below the border, past the end of the picture. So Inside checks the dot before either its rim or its point is drawn, and a dot beyond the limits leaves no trace. Today's stray pixel on the outline goes away with it.

The offset arithmetic is currently spelled out twice, once for the dots and once in Seen, tied together only by a comment saying both use the same +1. Rims and points would make further copies, so I put the formula in At and have Seen use it as well. For a seen cell at i, j the result is the same ((j + 1) * Width + i + 1) * 4, so the map cells do not move. The comment in Seen and the summaries that describe the dots and the Outline pixel need to follow.

A test should pin down a lone dot in the middle with its four rim pixels and its diagonals untouched, two adjacent dots that both keep their colour, and a shared cell that is Red in either list order. It should also place dots at (0, 0) and at the last column and row, expecting an unbroken outline, and one at X equal to MapWidth, expecting the same picture as an empty list. The rest of the drawing order stays: dots still come after the seen cells, and the step that needs the pictures still follows them.

@@ -9,7 +9,7 @@
 namespace QUAVIRA.Runner.Screens;
 
 /// <summary>
-/// The small automap picture: an outline, the seen cells of the level, the radar dots and the heading arrow.
+/// The small automap picture: an outline, the seen cells of the level, the rimmed radar dots and the heading arrow.
 /// </summary>
 internal static class ReadyMapValues
 {
@@ -26,12 +26,17 @@
     private const ushort Red = 63488;
 
     /// <summary>
-    /// One RGBA pixel, copied onto every pixel of the one-pixel border.
+    /// The steps from a dot to the four pixels of its rim: up, left, right and down.
+    /// </summary>
+    private static readonly (int X, int Y)[] RimSteps = { (0, -1), (-1, 0), (1, 0), (0, 1) };
+
+    /// <summary>
+    /// One RGBA pixel, copied onto every pixel of the one-pixel border and of the rims around the dots.
     /// </summary>
     private static ReadOnlySpan<byte> Outline => new byte[] { 41, 32, 8, 255 };
 
     /// <summary>
-    /// The picture: its outline, the seen cells around the view, the dots and the arrow for the heading.
+    /// The picture: its outline, the seen cells around the view, the rimmed dots and the arrow for the heading.
     /// </summary>
     public static TextureImage Image(LevelAutomap? map, LevelMapFile? file, AutomapPictures? pictures, float heading,
         IReadOnlyList<RadarDot> dots)
@@ -58,12 +63,7 @@
             Seen(part, file.Pixels(map.Current), file.Palette(map.Current), map.ViewX - 37, map.ViewY - 33, rgba);
         }
 
-        foreach (RadarDot dot in dots)
-        {
-            // The +1 on each axis steps past the outline, so dot (0, 0) sits on the first inner
-            // pixel.
-            Rgb565.Write(dot.Creature ? Red : White, 255, rgba, ((dot.Y + 1) * Width + (dot.X + 1)) * 4);
-        }
+        Dots(dots, rgba);
 
         if (pictures is not null)
         {
@@ -77,6 +77,17 @@
         return new TextureImage(Width, Height, rgba);
     }
 
+    /// <summary>Whether a position lies on the map, inside the outline.</summary>
+    private static bool Inside(int x, int y) => x >= 0 && y >= 0 && x < MapWidth && y < MapHeight;
+
+    /// <summary>The byte offset in the picture of a position on the map.</summary>
+    private static int At(int x, int y)
+    {
+        // The +1 on each axis steps past the outline, so position (0, 0) sits on the first inner
+        // pixel.
+        return ((y + 1) * Width + x + 1) * 4;
+    }
+
     /// <summary>The seen cells of the part from the given corner, in the level's palette, inside the outline.</summary>
     private static void Seen(AutomapPart part, ReadOnlySpan<byte> pixels, ReadOnlySpan<ushort> palette, int fromX, int fromY, byte[] rgba)
     {
@@ -87,9 +98,48 @@
                 int x = fromX + i, y = fromY + j;
                 if (x >= 0 && y >= 0 && x < part.Width && y < part.Height && part.Seen(x, y))
                 {
-                    // This uses the same +1 as the dots, to stay inside the outline.
-                    Rgb565.Write(palette[pixels[y * part.Width + x]], 255, rgba, ((j + 1) * Width + i + 1) * 4);
+                    // The cells and the dots share At, so a dot lies exactly on its cell.
+                    Rgb565.Write(palette[pixels[y * part.Width + x]], 255, rgba, At(i, j));
                 }
+            }
+        }
+    }
+
+    /// <summary>The dots in three rounds: all the rims, then the dots that are not creatures, then the creatures.</summary>
+    private static void Dots(IReadOnlyList<RadarDot> dots, byte[] rgba)
+    {
+        // Every rim goes down before any dot, so dots side by side never blot each other out.
+        foreach (RadarDot dot in dots)
+        {
+            if (Inside(dot.X, dot.Y))
+            {
+                Rim(dot.X, dot.Y, rgba);
+            }
+        }
+
+        // The creatures come last, so one that shares its cell with another dot still shows.
+        Points(dots, false, White, rgba);
+        Points(dots, true, Red, rgba);
+    }
+
+    /// <summary>The dark pixels next to one dot, which set it off from the map underneath.</summary>
+    private static void Rim(int x, int y, byte[] rgba)
+    {
+        foreach ((int stepX, int stepY) in RimSteps)
+        {
+            // At the edge of the map a step lands on the outline, which has this colour already.
+            Outline.CopyTo(rgba.AsSpan(At(x + stepX, y + stepY)));
+        }
+    }
+
+    /// <summary>The pixels of either the creatures or the other dots, in the given colour.</summary>
+    private static void Points(IReadOnlyList<RadarDot> dots, bool creatures, ushort colour, byte[] rgba)
+    {
+        foreach (RadarDot dot in dots)
+        {
+            if (dot.Creature == creatures && Inside(dot.X, dot.Y))
+            {
+                Rgb565.Write(colour, 255, rgba, At(dot.X, dot.Y));
             }
         }
     }
